When an Ember modifier is triggered again while an earlier run is still waiting for its result, the earlier run's output subscription stays in place. A later result can then fire the outputs on behalf of the old invoker, even when the newer run has already reported. A result that arrives after its run was cancelled is also still passed on to the outputs. Only the most recent run should react to later script output, and a cancelled run should fire neither OnSuccess nor OnFailure. Otherwise graphs continue from triggers that are already over.

OnEffect starts the code with RunWithOwner and, if no result has come back by the time that call returns, subscribes to later output for GuidInstance. The subscribed lambda captures the invoker, token and context of that particular run. The only place that gives the subscription up is Destroy, so from the first waiting run until the element is destroyed, something is listening on behalf of that run, whatever happens afterwards.

The trouble appears on the second trigger. Nothing in OnEffect looks at _isSubscribed before starting again, so the first run's listener is still registered while the second runs. If the second reports before RunWithOwner returns, the method leaves early and the old listener stays exactly as it was. If the second also has to wait, SubscribeToOutput is called again for the same GUID. Whether the parser then stacks the two handlers or replaces the first is something I would still have to check, but the early-return case is wrong under either behaviour.

Take a concrete sequence. Invoker A triggers the element and the script gives no immediate answer, so A's listener is registered. Invoker B triggers it and the callback delivers true at once, so output 0 fires for B. Then a false result arrives for the GUID. Under the present lines, A's lambda calls InvokeOutput with index 1 and A's token and context, long after B took over. Under the new lines, B's start has already ended A's run and dropped its subscription, and B itself never subscribed, so the false result fires nothing here.

If B also waits and a true result then arrives, the new lines fire output 0 once, with B's token and context. Under the present lines it fires for B and, if handlers stack, for A as well. A result subscribed by GUID carries nothing that says which run produced it, so crediting it to the latest run is the only reading that makes sense to me.

The second gap is cancellation. A run whose token is already cancelled on entry starts nothing and fires nothing, but the token is never read again by this class. If it is cancelled while the script is waiting and the result then comes in as false, the present lambda still calls InvokeOutput with index 1. InvokeOutput receives the token and probably respects it somewhere, but this class promises that a cancelled run fires nothing, and I would rather it kept that promise itself. With the new lines, both routes go through one local function, FireOutput, which reads the token for each result and does nothing once it is cancelled.

For the takeover I move the unsubscribe logic from Destroy into EndCurrentRun and call it from both places. It keeps the _isSubscribed condition, so an element that never subscribed still makes no unsubscribe call. An alternative is to subscribe once and let the handler look up whichever run is current. That leaves a listener registered even while no run is waiting, and it depends on nobody else clearing the GUID's listeners between runs. Unsubscribing and then subscribing afresh uses the same two parser calls in the way the class already uses them.

EndCurrentRun also advances a counter, _currentRun, and each run remembers the value it started with. The flag alone is not enough, because RunWithOwner executes script code, which may lead back to this element before it returns. An outer run that resumes after a newer one has started would otherwise subscribe on top of it. Comparing its number with _currentRun makes it step aside, and the same comparison covers an element destroyed during the run. The subscribed handler checks the number too, in case the parser is part way through delivering a result when the subscription is dropped.

I leave the direct RunWithOwner callback tied to its own run rather than to the counter. That callback is handed to one specific call, so its result belongs to that call without ambiguity, and silencing it would lose a legitimate answer. It only gains the cancellation check. It still sets erroredOut first, so a cancelled result counts as reported and no subscription follows.

Order matters at the top of the method. A trigger that arrives with a cancelled token must not disturb an earlier run that is still waiting, so EndCurrentRun comes after that early return, and the comment there now says so. I also do not unsubscribe from inside the handler when it finds its token cancelled: changing the parser's listeners during its own delivery may not be safe. The listener simply stays silent until the next run or Destroy removes it.

FireOutput is a local function because it can capture the invoker, token and context directly, without passing them through yet another signature. It takes the output index, so the mapping of true to 0 and false to 1 stays beside each result. The code editor works with this node through EmberCode and ScriptInstanceIDParam, and neither is affected. The header comment says the subscription ends only in Destroy, so that has to be corrected too.

Tests should pin down the sequences above: a waiting run followed by one that reports immediately, after which a later result fires nothing; two waiting runs, after which one result fires once with the second invoker; and a token cancelled while waiting, after which neither output fires. One more should trigger with an already cancelled token during a waiting run and confirm that the waiting run still receives its result. A single waiting run that gets several results should go on firing for each of them.

@@ -1,8 +1,9 @@
 /*
  * Runs an Ember code string, stored in a hidden param, through EmberParser under this element's
  * instance GUID. It fires output 0 on a true result and output 1 on a false one. If the run
- * reports no result before RunWithOwner returns, it subscribes to later output for that GUID and
- * unsubscribes in Destroy. The Open param holds an action that passes this element to
+ * reports no result before RunWithOwner returns, it subscribes to later output for that GUID.
+ * Only the latest run stays subscribed: the next run or Destroy ends it. A run whose token is
+ * cancelled fires no output. The Open param holds an action that passes this element to
  * EmberParser.LoadFromNode.
  */
 using System;
@@ -33,6 +34,9 @@
 
 		private bool _isSubscribed;
 
+		// Number of the run that may subscribe to later output; EndCurrentRun moves it on.
+		private int _currentRun;
+
         public ModifierEmber(Spark spark) : base(
             spark, 
             2,
@@ -52,14 +56,23 @@
 
         public override void Destroy()
         {
-            // Unsubscribes only if OnEffect subscribed, so an instance that never ran makes no
-            // unsubscribe call.
+            EndCurrentRun();
+            base.Destroy();
+        }
+
+        /// <summary>
+        /// Stops the current run from subscribing, or from firing through its subscription.
+        /// Unsubscribes only if OnEffect subscribed, so an instance that never ran makes no
+        /// unsubscribe call.
+        /// </summary>
+        private void EndCurrentRun()
+        {
+            _currentRun++;
             if (_isSubscribed)
             {
                 EmberParser.Instance.UnsubscribeToOutput(GuidInstance);
                 _isSubscribed = false;
             }
-            base.Destroy();
         }
 
         protected override void OnEffect(Param[] @params, Architecture.Entities.ISpark invoker)
@@ -67,15 +80,29 @@
             var executionToken = BehaviorExecutionSession.CaptureToken();
             var executionContext = BehaviorExecutionSession.CaptureContext();
 
-            // A cancelled run starts no Ember code and fires nothing.
+            // A cancelled run starts no Ember code, fires nothing and does not end the run before it.
             if (executionToken.IsCancellationRequested)
             {
                 return;
             }
 
+            // This run takes over from the one before it, whose subscription would otherwise keep
+            // firing for the same GUID.
+            EndCurrentRun();
+            var run = _currentRun;
+
             // Set by the result callback for any result, true or false. If RunWithOwner calls back
-            // before returning, the output has already fired and no subscription is made.
+            // before returning, the result is already dealt with and no subscription is made.
             var erroredOut = false;
+
+            // The token can be cancelled while the script runs, so it is read again for each result.
+            void FireOutput(int index)
+            {
+                if (!executionToken.IsCancellationRequested)
+                {
+                    InvokeOutput(invoker, executionToken, executionContext, index);
+                }
+            }
 
             EmberParser.Instance.RunWithOwner(
                 GuidInstance,
@@ -83,19 +110,27 @@
                 result =>
                 {
                     erroredOut = true;
-                    InvokeOutput(invoker, executionToken, executionContext, result ? 0 : 1);
+                    FireOutput(result ? 0 : 1);
                 },
                 null,
                 executionToken);
 
-            if (erroredOut)
+            // The script may itself have led to a newer run, to Destroy or to a cancellation; this
+            // run then has nothing left to wait for.
+            if (erroredOut || run != _currentRun || executionToken.IsCancellationRequested)
             {
                 return;
             }
 
             // Otherwise, each later result for this GUID fires output 0 or 1 with this run's token
-            // and context.
-            EmberParser.Instance.SubscribeToOutput(GuidInstance, result => InvokeOutput(invoker, executionToken, executionContext, result ? 0 : 1));
+            // and context, until the token is cancelled or another run takes over.
+            EmberParser.Instance.SubscribeToOutput(GuidInstance, result =>
+            {
+                if (run == _currentRun)
+                {
+                    FireOutput(result ? 0 : 1);
+                }
+            });
             _isSubscribed = true;
         }
     }
